The intro loading screen gives no hint of how far the load has come. The scissors loop the same way at the start of a load as just before its end, so on a slow device a long load looks like a hang. Scenes should be able to supply an ordered row of renderers in a public `progressRenderers` field on IntroLoader. These light up one after another as the next level loads, move smoothly, and fade in and out with the scissors. Scenes that leave the field unset must look, behave and time exactly as they do today.

The loader already knows how far the load is, but it uses that knowledge for a single yes-or-no question. While it waits, it compares the operation's progress with 0.9 and, on a match, starts the scissor end clip. Any other value is read and thrown away. A player watching the screen at progress 0.1 and at 0.8 sees the same looping scissors, so a slow load and a stuck one are indistinguishable.

What I want is a display that is driven from this component, because the pieces it needs are here: the load operation, the state, the scissorFade value that the intro animation drives, and a shared MaterialPropertyBlock that puts an alpha on renderers without touching their materials. A separate component would have to reach into the intro manager and duplicate knowledge of which phase the screen is in.

For the form, I choose a row of renderers that light up in order over a single bar that stretches. Stretching means deciding on pivots, axes and the size of a full bar, all of which depend on the art. A row only needs alpha, which this class already writes for the scissors, and the artist lays the pieces out freely. A single renderer also works: it simply brightens from dim to full.

Unlit segments should not be invisible, or the player cannot tell how long the row is. I give them a quarter of the full alpha, and the segment currently being filled blends between that and full. Everything is multiplied by scissorFade, so the row appears and disappears together with the scissors and needs no curve of its own in the animation clips.

The raw value is not fit for display as it stands. The loader treats 0.9 as the end of the load, so showing progress directly would leave the row short of full at the very moment the load is ready. I divide by 0.9 and clamp to the range 0 to 1. Since that number then matters in two places, I give it a name and use it in the existing comparison as well. The comparison remains an exact equality against the same float value, so when the end clip starts does not change.

Take four segments with scissorFade at 1. At progress 0.45 the present condition is false and nothing on screen reflects the number. With the new code the target is 0.5, which is two segments' worth, so once the display has caught up the alphas are 1, 1, 0.25 and 0.25. At progress 0.3375 the target is 0.375, or one and a half segments, and the alphas are 1, 0.625, 0.25 and 0.25.

Load progress tends to arrive in jumps, and a row that snaps from one segment to all of them looks broken. I therefore keep a shown value that moves towards the target at a fixed rate of 2 per second. With a frame time of 0.02 seconds it moves by at most 0.04 per frame, so going from empty to full takes about half a second. The alternative is to hold the end clip back until the row is full, but that makes every fast load slower for the sake of decoration. Instead the row keeps filling while the end clip and the fade-out run. If those are very short, the last segment may fade before it is fully lit, which I accept.

The target depends on the phase. During the fade-in nothing has been requested yet, so it is 0. While loading it is the scaled progress, or 0 if there is no operation yet. From the scissor end onwards the load is ready, so it is 1 without looking at the operation again. I keep that decision in one small method and update the row from a single call at the top of LateUpdate, which avoids sprinkling a call with a different argument into every case.

That placement touches a promise in the comment on the state field: once FinishLoadingScene is reached, LateUpdate does nothing, because the switch has no case for it. A call ahead of the switch would break this, so the update returns early in that state, and I reword the comment to name both reasons.

The field has to be optional. The intro scene host builds the loader in code and assigns the animations, the fade quad and the scissor renderers, but it knows nothing of a progress row, so the array can be null there. An array filled through the inspector can also be empty. Both cases are checked before anything else, including before the load operation is read, so a scene without a row does no extra work beyond that check.

Sharing the property block deserves a look, because the tests read the fade quad's block and compare its alpha with the loader's fade. The row writes its own colour into the block right before each SetPropertyBlock call, and a renderer keeps a copy of what it was handed, so the quad's stored value is not disturbed. In Awake the row is set up before the call that updates the scissors, and the header comment says the block serves both kinds of renderer; I extend that header to cover the row.

For colour I follow the scissors' convention: the row takes the first segment's shared material colour and only alpha varies. The consequence is that differently coloured segments would all show the first one's colour, and that the array must be filled before Awake runs. The first is a limitation I can live with; keeping a colour per segment means a second array to hold in step for little gain.

Tests should pin down a few things. With no row assigned, the sequence of phases and the fade quad and scissor alphas are as they are now. With four segments, all four start at a quarter of scissorFade, a held progress of 0.45 settles at two lit and two dim, and reaching 0.9 starts the end clip in that same frame even though the row is still filling. Since the shown value depends on frame time, such tests should let enough frames pass before checking settled values. One more check is that the segments follow scissorFade down during the fade-out.

@@ -3,6 +3,8 @@
  * to load the next level, and waits until the load progress equals 0.9. Then it plays the scissor
  * end clip, fades out and calls IntroManager to finish. The public fade and scissorFade values are
  * copied as alpha into a shared MaterialPropertyBlock for the fade quad and scissor renderers.
+ * Optional progress renderers light up one after another as the level loads. They use the same
+ * property block and fade together with the scissors, but never delay the state machine.
  * Awake relies on IntroManager.Instance already existing.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public Animation 						scissorAnimation;
 	public Renderer 						fadeQuadRenderer;
 	public Renderer[]						scissorRenderers;
+	/// <summary>
+	/// Optional segments of a progress display, in the order in which they light up. Must be set
+	/// before Awake. When left unset or empty, no progress is shown.
+	/// </summary>
+	public Renderer[]						progressRenderers;
 
 	[HideInInspector]
 	public float 							fade;
@@ -27,9 +34,20 @@
 	private int 							_colorID;
 	private Color							_fadeColor;
 	private Color							_scissorFadeColor;
-	/// <summary>
-	/// Awake switches this to FadeIn. FinishLoadingScene has no case in the switch, so LateUpdate
-	/// does nothing once that state is reached.
+	private Color							_progressColor;
+	// Displayed progress from 0 to 1. It trails the real progress so that jumps look smooth.
+	private float							_shownProgress;
+
+	// Load progress at which the next level is ready and only its activation is pending.
+	private const float						ReadyProgress = 0.9f;
+	// How much of the whole progress display can fill up per second.
+	private const float						ProgressFillRate = 2f;
+	// Alpha of a segment that is not lit yet, relative to a lit one.
+	private const float						UnlitSegmentAlpha = 0.25f;
+
+	/// <summary>
+	/// Awake switches this to FadeIn. FinishLoadingScene has no case in the switch and
+	/// UpdateProgress returns early for it, so LateUpdate does nothing once that state is reached.
 	/// </summary>
 	private IntroStates						state = IntroStates.LoadingScene;
 
@@ -57,6 +75,13 @@
 		state = IntroStates.FadeIn;
 		loaderAnimation.Play("FadeIn");
 
+		if (HasProgressDisplay())
+		{
+			// As with the scissors, every segment gets the first renderer's color.
+			_progressColor = progressRenderers[0].sharedMaterial.GetColor(_colorID);
+			UpdateProgress();
+		}
+
 		UpdateScissorFade();
 	}
 
@@ -64,6 +89,8 @@
 
 	public void LateUpdate()
 	{
+		UpdateProgress();
+
 		switch(state)
 		{
 		case IntroStates.FadeIn:
@@ -77,7 +104,7 @@
 		case IntroStates.LoadingScene:
 			// Waits for progress to equal exactly 0.9, the value Unity reports when an async load
 			// is done but scene activation is still pending.
-			if (_introManager.loadingOperation != null && _introManager.loadingOperation.progress == 0.9f)
+			if (_introManager.loadingOperation != null && _introManager.loadingOperation.progress == ReadyProgress)
 			{
 				AnimationState animationState = scissorAnimation["loader_scissors_end"];
 				// The end clip starts at the loop's position within its current cycle (a loop
@@ -126,6 +153,60 @@
 
 	// ============================================
 	
+	private bool HasProgressDisplay()
+	{
+		return progressRenderers != null && progressRenderers.Length > 0;
+	}
+
+	// ============================================
+
+	/// <summary>
+	/// Moves the shown progress towards the real one and sets the alpha of every segment.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		if (!HasProgressDisplay() || state == IntroStates.FinishLoadingScene)
+		{
+			return;
+		}
+
+		_shownProgress = Mathf.MoveTowards(_shownProgress, GetTargetProgress(), ProgressFillRate * Time.deltaTime);
+
+		float litSegments = _shownProgress * progressRenderers.Length;
+		for (int i = 0; i < progressRenderers.Length; i++)
+		{
+			// 1 for segments already passed, 0 for those still ahead, in between for the current one.
+			float lit = Mathf.Clamp01(litSegments - i);
+			_progressColor.a = scissorFade * Mathf.Lerp(UnlitSegmentAlpha, 1f, lit);
+			_materialBlock.SetColor(_colorID, _progressColor);
+			progressRenderers[i].SetPropertyBlock(_materialBlock);
+		}
+	}
+
+	// ============================================
+
+	/// <summary>
+	/// Real progress from 0 to 1, where 1 means that the next level is ready to be activated.
+	/// </summary>
+	private float GetTargetProgress()
+	{
+		switch(state)
+		{
+		case IntroStates.FadeIn:
+			return 0f;
+		case IntroStates.LoadingScene:
+			if (_introManager.loadingOperation == null)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(_introManager.loadingOperation.progress / ReadyProgress);
+		default:
+			return 1f;
+		}
+	}
+
+	// ============================================
+
 	private enum IntroStates
 	{
 		FadeIn,
